Reanimated bodies in the Brawl phase are poor chasers. They walk in a straight line toward the target and hold primary. They never jump, so a ledge, a rock or a target standing on higher ground stops them for the rest of their life. They also never use their utility skill, even though most survivors carry a dash or leap for exactly this case. When the target is far away, the puppet spends most of its short Brawl time walking. The chase should get past obstacles and height differences, and it should close long gaps with the body's own utility skill.

Today the puppet's Brawl step retargets every 0.4 s and aims at the target while primary is held. It returns a flat unit vector toward the target until it comes within KabutoStaticValues.reanimatedReach. That vector is the only thing that moves the body. Press then writes the buttons into the input bank. skill3 gets the utility flag, and jump is always pushed false. The utility field is declared and is reset to false at the top of every FixedUpdate, but no phase ever sets it. The body's mobility skill therefore never fires, and the puppet can never jump.

This is where the weakness comes from. The movement vector has its y component zeroed, and nothing else acts on the body. A puppet that walks into a wall, a ledge or a slope it cannot climb keeps pushing the same vector into it until the Brawl time of reanimatedBrawl plus bonusLife runs out. After that it crumbles without ever reaching the target. A target that stands a few metres up is just as out of reach. A far target costs the puppet most of its Brawl time in walking, because the dash the body owns is never pressed.

I keep this inside Brawl, because Brawl is the only phase that moves the body. Jutsu holds still by design: it only aims and holds the secondary or special button. Arrive only waits. Crumble destroys the master, and its step never reaches Press.

I want jumping for two reasons. The first is a stall. While the puppet is trying to move, I collect progress over a short window, stuckWindow, set to 0.6 s. If the horizontal distance the feet travelled in that window is under stuckDistance, set to 0.5 m, the puppet hops once. Whenever the puppet is not trying to move, the window restarts from the current feet. This happens when it is inside reach or has no live target, so standing still in melee never counts as being stuck. The second reason is height. If the target's position is more than climbHeight, 3 m, above the puppet's feet and the motor is grounded, the puppet hops toward it.

Pressing jump needs some care. The body's jump probably reacts to a fresh press rather than to a button that is held down. Press pushes state every step, so a want that stays true for several steps would read as one long hold. I remember whether jump was down on the previous step in jumpedLast, which Press sets after it pushes the state. A jump is allowed only when the previous step had it up. A stall detection sets hopPending rather than jumping directly. If it lands on a step right after a climb hop, the press is not lost, only delayed by one step. The climb condition needs the motor to be grounded, so it cannot repeat in mid-air and spend a double jump on every other step.

For the utility skill I take the same approach Jutsu uses for its casts, but with my own small pacing. The skill is used only while the puppet is actually chasing, meaning it is outside reach, and only when the flat distance exceeds dashDistance, 15 m. The skill must also report IsReady. The button stays down for dashHold, 0.2 s, measured against timer, because some utilities act on release or need a short hold. Once the hold ends, the puppet rests for dashRest, 2 s, before it will try again. This keeps the puppet from pressing again while a leap is still travelling. Each dash is logged under the same [EdoTensei] tag the casts use, with a running count.

I considered a simpler version that holds the utility button for as long as the target is far. That would lean on the skill's own cooldown, but it leaves pressing behaviour to each survivor. A held button can also keep some utilities in a charging state forever. I also considered reusing the Confirmed and Busy pacing from Jutsu. That pacing is tuned for casting at a standing target and ends the phase when it finishes, which does not fit a chase that goes on for several seconds.

Next already resets the per-phase values. It now also clears the chase state. The stall window restarts from the current feet, a pending hop is dropped, any dash hold is forgotten, and nextDash goes back to zero. That last reset matters because timer restarts from zero on every phase change, and a nextDash left over from a previous phase would block the first dash for a stretch of time. Next is first called from Begin once the body exists, so body is normally set when lastFoot is taken. I still guard it with a check, to match the file's habit around body.

Within Brawl, the rise is read from the unflattened offset before y is zeroed. The movement rule stays as it is: move only beyond reanimatedReach, with a flat unit vector toward the target. Dash gets the distance only while the puppet moves and gets zero otherwise, so a dash already in progress finishes its hold even after the dash brings the puppet into reach. When the target is not alive, the stall window is reset before returning zero movement. This keeps a long wait with no target from being counted as a stall the moment a new target appears.

Here is a worked example. The target is 20 m away on flat ground and 4 m up, the puppet is grounded, the utility is ready, and reach is smaller than 20 m. Today the puppet returns the unit vector toward the target with only skill1 down, and it stays that way every step until it arrives or time runs out. With the new code, the first step also presses skill3, because 20 is more than 15 and the skill is ready. It presses jump as well, because 4 is more than 3, the motor is grounded, and jump was up on the previous step. Utility stays down until 0.2 s have passed on timer. After that, no new dash is tried for 2 s.

A second example: the puppet pushes into a wall for 0.6 s, and its feet move 0.2 m horizontally in that time. Today nothing changes, and it keeps pushing. With the new code, 0.2 is under 0.5, so a hop is queued and jump is pressed on that step or the next. The window then starts again from where the feet are. If the puppet moved 1 m in that window, nothing happens and the window restarts.

Outside Brawl, nothing a caller sets or reads behaves differently. owner, sacrifices, special, facing, spot and bonusLife keep their meaning. Jutsu still presses only secondary or special. The utility and jump flags are cleared at the top of every step along with the other buttons, so they cannot leak into Jutsu. Sprint and equipment are still always pushed up. The comment describing Press gets updated, because the claim that jump is always up becomes false, and the file header gets updated to describe the hops and dashes in Brawl.

A test on a body with a known utility should pin down the following. A far, live target produces a utility press lasting dashHold and then none until dashRest has passed. Standing within reach never produces a hop. A body held in place while moving hops once per window. A target above climbHeight produces a single jump press while grounded, never two adjacent steps with jump down. A phase change lets a dash happen immediately.

@@ -2,8 +2,10 @@
  * Drives a reanimated body on the server: ReanimatedPuppet sits on the CharacterMaster, waits for
  * its body to exist, and each fixed step writes aim, movement and button states into the body's
  * input bank. Its phases run Arrive → Jutsu → Brawl → Crumble. Jutsu holds the secondary or
- * special button through repeated casts, Brawl chases and presses primary until time runs out, and
- * Crumble removes master and body. Its public fields are read in Begin when the body first
+ * special button through repeated casts, Brawl chases and presses primary until time runs out
+ * (hopping when the chase stalls or the target stands above, and closing long gaps with the
+ * utility skill), and Crumble removes master and body. Its public fields are read in Begin when
+ * the body first
  * appears. ReanimatedLook, on the body, adds a material overlay and lowers a child voice object's
  * volume.
  */
@@ -61,6 +63,46 @@
         /// </summary>
         private bool confirmedPress = false;
 
+        /// <summary>
+        /// Seconds of trying to move before the progress made is judged.
+        /// </summary>
+        private const float stuckWindow = 0.6f;
+        /// <summary>
+        /// Horizontal metres the feet must travel within stuckWindow to count as progress.
+        /// </summary>
+        private const float stuckDistance = 0.5f;
+        /// <summary>
+        /// A target standing this many metres above the feet makes a grounded puppet hop.
+        /// </summary>
+        private const float climbHeight = 3f;
+        /// <summary>
+        /// Flat distance in metres beyond which the utility skill is used to close the gap.
+        /// </summary>
+        private const float dashDistance = 15f;
+        /// <summary>
+        /// Seconds the utility button stays down for one dash.
+        /// </summary>
+        private const float dashHold = 0.2f;
+        /// <summary>
+        /// Seconds after a dash ends before another is tried.
+        /// </summary>
+        private const float dashRest = 2f;
+        private bool jump = false;
+        /// <summary>
+        /// Whether jump was down on the last pushed step; a jump is only pressed after a step
+        /// with it up, so each hop is a fresh press.
+        /// </summary>
+        private bool jumpedLast = false;
+        private bool hopPending = false;
+        private Vector3 lastFoot;
+        private float stuckTimer = 0f;
+        /// <summary>
+        /// Timer value when the current dash press began. −1 means no dash is held.
+        /// </summary>
+        private float dashAt = -1f;
+        private float nextDash = 0f;
+        private int dashes = 0;
+
         private enum Phase { Arrive, Jutsu, Brawl, Crumble }
 
         private void Awake() {
@@ -83,7 +125,7 @@
 
             timer += Time.fixedDeltaTime;
             // Buttons are cleared every step, so only those the current phase sets are pushed.
-            primary = secondary = utility = specialButton = false;
+            primary = secondary = utility = specialButton = jump = false;
             Vector3 move = Vector3.zero;
 
             switch (phase) {
@@ -105,9 +147,15 @@
         }
 
         /// <summary>
-        /// Zeroing retarget makes Brawl pick a target on its first step.
-        /// </summary>
-        private void Next(Phase next) { phase = next; timer = 0f; pressedAt = -1f; retarget = 0f; }
+        /// Zeroing retarget makes Brawl pick a target on its first step. The chase state is
+        /// cleared too: the stall window restarts from the current feet, no hop is pending, no
+        /// dash is held, and the dash rest is lifted since timer starts again from zero.
+        /// </summary>
+        private void Next(Phase next) {
+            phase = next; timer = 0f; pressedAt = -1f; retarget = 0f;
+            stuckTimer = 0f; hopPending = false; dashAt = -1f; nextDash = 0f;
+            if (body) lastFoot = body.footPosition;
+        }
 
         private void Begin() {
             body.SetBuffCount(KabutoBuffs.reanimatedBuff.buffIndex, 1 + Mathf.Max(0, sacrifices));
@@ -207,13 +255,21 @@
             }
             // Brawl lasts reanimatedBrawl + bonusLife seconds and then crumbles.
             if (timer >= KabutoStaticValues.reanimatedBrawl + bonusLife) { Next(Phase.Crumble); return Vector3.zero; }
-            if (!Alive(target)) return Vector3.zero;
+            // Without a target the stall window restarts, so waiting is never judged as stuck.
+            if (!Alive(target)) { Stuck(Vector3.zero); return Vector3.zero; }
             Aim(target);
             primary = true;
-            Vector3 to = target.transform.position - body.footPosition; to.y = 0f;
+            Vector3 to = target.transform.position - body.footPosition;
+            float rise = to.y;
+            to.y = 0f;
+            float distance = to.magnitude;
             // Primary stays pressed while aiming. Movement is a flat unit vector toward the target
-            // and stops within reanimatedReach.
-            return to.magnitude > KabutoStaticValues.reanimatedReach ? to.normalized : Vector3.zero;
+            // and stops within reanimatedReach. While moving, a long gap is closed with the
+            // utility skill, and a stalled or upward chase hops.
+            Vector3 move = distance > KabutoStaticValues.reanimatedReach ? to.normalized : Vector3.zero;
+            Dash(move != Vector3.zero ? distance : 0f);
+            Hop(move, rise);
+            return move;
         }
 
         private void Crumble() {
@@ -240,6 +296,47 @@
             return false;
         }
 
+        // Judges the chase once per stuckWindow: too little horizontal progress means stuck. Not
+        // trying to move restarts the window from the current feet.
+        private bool Stuck(Vector3 move) {
+            Vector3 foot = body.footPosition;
+            if (move == Vector3.zero) { lastFoot = foot; stuckTimer = 0f; return false; }
+            stuckTimer += Time.fixedDeltaTime;
+            if (stuckTimer < stuckWindow) return false;
+            Vector3 moved = foot - lastFoot; moved.y = 0f;
+            lastFoot = foot;
+            stuckTimer = 0f;
+            return moved.magnitude < stuckDistance;
+        }
+
+        // A stall queues one hop; a target above climbHeight makes a grounded puppet hop. Jump is
+        // only pressed after a step with it up, so every hop reads as a fresh press.
+        private void Hop(Vector3 move, float rise) {
+            if (Stuck(move)) hopPending = true;
+            bool climb = move != Vector3.zero && rise > climbHeight && body.characterMotor && body.characterMotor.isGrounded;
+            if ((hopPending || climb) && !jumpedLast) {
+                jump = true;
+                hopPending = false;
+            }
+        }
+
+        // A running dash keeps utility down for dashHold, then rests dashRest. A new dash starts
+        // only beyond dashDistance with the utility skill ready.
+        private void Dash(float distance) {
+            if (dashAt >= 0f) {
+                if (timer - dashAt < dashHold) { utility = true; return; }
+                dashAt = -1f;
+                nextDash = timer + dashRest;
+            }
+            if (distance <= dashDistance || timer < nextDash) return;
+            GenericSkill skill = body.skillLocator ? body.skillLocator.utility : null;
+            if (!skill || !skill.IsReady()) return;
+            dashAt = timer;
+            dashes++;
+            utility = true;
+            Log.Info($"[EdoTensei] {BodyCatalog.GetBodyName(body.bodyIndex)} dashes with {skill.skillDef.skillName} ({dashes}) toward a target {distance:0.0} m away");
+        }
+
         private void Aim(HurtBox at) {
             InputBankTest inputBank = body.inputBank;
             if (!inputBank) return;
@@ -252,13 +349,14 @@
             InputBankTest inputBank = body.inputBank;
             if (!inputBank) return;
             inputBank.moveVector = move;
-            // skill1 to skill4 carry primary, secondary, utility and special. Jump, sprint and
-            // equipment are always pushed up.
+            // skill1 to skill4 carry primary, secondary, utility and special, and jump carries the
+            // chase's hops. Sprint and equipment are always pushed up.
             inputBank.skill1.PushState(primary);
             inputBank.skill2.PushState(secondary);
             inputBank.skill3.PushState(utility);
             inputBank.skill4.PushState(specialButton);
-            inputBank.jump.PushState(false);
+            inputBank.jump.PushState(jump);
+            jumpedLast = jump;
             inputBank.sprint.PushState(false);
             inputBank.activateEquipment.PushState(false);
         }
